When the roulette wheel is given a result that matches none of its numbers, it silently treats it as zero, and a non-numeric result leaves only a plain log entry after the ball has already been moved. Such results should start no spin, leave the ball untouched, and be reported as errors naming the wheel and the result. Other failures to start should be reported the same way.

The search for the winning position starts winNumberIndex at 0 and only overwrites it on a match. Zero is also a genuine position, so "not found" and "found first" look identical afterwards. With "40", no label compares equal, the loop ends with 0, and the method goes on to build the path as if that were the answer. A wrong number shown with confidence is worse than no spin, because nothing in the console hints at it.

Text that is not a number fails differently. With "abc", the ball is first given transform.parent as its parent and sibling index 1, then Int32.Parse throws on the first comparison. The catch writes the bare exception through Debug.Log, at the same level as ordinary messages and without saying which wheel or result was involved. The ball stays where the failed attempt put it.

I prefer to start the index at -1 and settle the lookup before touching the ball. Int32.TryParse turns unreadable text into another case of no match, so both inputs reach one check that logs an error and returns. Throwing an exception of my own would only land in the same catch, with a stack trace that adds little. Under the new lines "40" and "abc" each give an error with the wheel's name and the quoted result, and the ball keeps its parent. "17" still matches its own label, and "00" still parses to 0 and matches "0" as it does now. The catch remains for unexpected failures, but reports at error level with the same context and the full exception.

GameR2 holds a reference to this component. If it waits for a spin to finish, it probably needs checking for the case where an unmatched result no longer starts one. A test should pin down that "40", "abc" and null leave the ball's parent alone and log an error, while "0" is still accepted, since it guards against confusing position 0 with no match.

@@ -46,16 +46,23 @@
             {
                 List<Vector3> path = new List<Vector3>();
 
+                int winNumber;
+                int winNumberIndex = -1;
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    // A result that fails to parse matches no label and is reported below.
+                    if (Int32.TryParse(number, out winNumber) && Int32.Parse(numbers[i]) == winNumber)
+                        winNumberIndex = i;
+                }
+                if (winNumberIndex < 0)
+                {
+                    Debug.LogError(gameObject.name + " has no pocket for result '" + number + "', spin not started");
+                    return;
+                }
+
                 ball.SetParent(transform.parent);
                 ball.SetSiblingIndex(1);
 
-                int winNumberIndex = 0;
-                for (int i = 0; i < numbers.Length; i++)
-                {
-                    // A label that fails to parse throws into the catch below, which only logs it.
-                    if (Int32.Parse(numbers[i]) == Int32.Parse(number))
-                        winNumberIndex = i;
-                }
                 // The path runs from the last ballmovePath point back to the first and then
                 // forward again, so the ball goes out and returns.
                 for (int i = ballmovePath.Length - 1; i > -1; i--)
@@ -104,7 +111,7 @@
         }
         catch (System.Exception ex)
         {
-            Debug.Log(ex);
+            Debug.LogError(gameObject.name + " could not start the spin for result '" + number + "': " + ex);
         }
     }
 
